Asking for a cut-in while another is still playing throws away the rest of the one on screen: its remaining combination skills are never shown. Passing an empty list at that moment is worse, because playback just stops and the darkened background and icons are never cleaned up.

Cut-ins requested during playback should play in full, in the order requested, after the current one, with the background staying dark in between. Each list should play as it was when handed over. An empty list should change nothing. Skip should still end everything, including what is waiting, and IsDraw should stay true until all of it is done.

DrawCutin treats every call as a command to start over. It stores the caller's list in m_aList, puts m_iIndex back to 0 and sets m_eState to START, whatever m_eState was before. When the cut-in is idle that is right. When a sequence is running it silently drops every entry that sequence has not reached yet, and nothing tells the caller that this happened.

The empty-list branch has a sharper problem. It sets m_eState to NONE and returns. NONE has no case in Run, so nothing moves any more, and the teardown that sits under END, which hides the icon slots and reverses the background fade, never runs. Skip cannot rescue it either, because it returns early when IsDraw is false, and IsDraw is false in NONE.

Take a list of three skills with m_iIndex at 1, and a second list holding one skill arriving at that moment. Under the present lines m_aList becomes the one-entry list, m_iIndex becomes 0 and the state goes to START, so the background fades in again and the third skill of the first list is never shown. With the new behaviour the second list waits. The first goes on to index 2, the index then becomes 3, which equals its Count, and only then does the waiting list take over at index 0. After its single entry the index is 1, nothing else waits, and END runs once.

Take the same moment with an empty list. Today the state drops from RUN_2 to NONE, the icons stay active and the fade is never reversed. Afterwards the call returns without touching anything, so index 2 still plays and END still tears down. If the cut-in is idle, an empty list leaves it idle, exactly as it does now.

The fix I want is a first-in, first-out queue of whole lists. Appending the new entries to m_aList would be shorter, but m_iIndex is a position within one list and drives the combo counter, so a separate chain would carry on counting from the previous one. Keeping the lists apart means each request counts from its own beginning. Refusing a request during playback would only swap one loss for another.

Handing over from one list to the next needs its own step. Going through END and then START would lighten the background and darken it again between two lists, which looks like a flicker. Going straight from RUN_2 to RUN_1 keeps the background dark, but the combo counter would vanish abruptly when the next list begins at its first entry. So I add a state, NEXT, between RUN_2 and END. On the way into it the icons are hidden and the counter's fade-out motion is played, and NEXT holds until that motion is over.

The counter is only up when the finished list had a second entry, so both the fade-out and the wait depend on m_aList.Count being greater than 1. After a one-entry list, NEXT moves on at the first Run call that reaches it. I test the motion through the Animation component on m_skillCombo, the same way RUN_2 tests motion_cutin on m_Group. This relies on the fade-out clip not looping, which is probably so but is worth checking in the prefab, since a looping clip would keep NEXT waiting until somebody skips.

With a third way out of RUN_2, stepping the enum with -- and ++ no longer says what happens, and an ++ there would now land on NEXT instead of END. RUN_2 therefore names its target state in each branch. START and RUN_1 still move forward by one, and their neighbours in the enum do not change, so the order remains meaningful for them. The comment on the enum has to say this, because its present text describes RUN_2 stepping in both directions.

DrawCutin also has to take a copy of the list. At present m_aList is the caller's own object. If a caller clears and refills one list between requests, the sequence on screen changes underneath itself, and a waiting list would be exposed to that for even longer. A copy fixes the contents at the time of the call. The consequence is that entries added to the list after the call are no longer picked up, and a caller wanting more should call DrawCutin again. The copy is shallow, which is enough for adds, removals and clears.

END needs separate thought. When Skip has been called, or the last entry has just finished, the state is END until the next Run call. A request arriving in that gap starts at once today, through START, and I keep that: the condition for waiting is that the cut-in is drawing and is not in END. By then the queue is empty, since RUN_2 only chooses END when nothing waits and Skip clears it. START presumably makes the panel visible again after a skip, as today's path already depends on it doing so. An empty list in that gap now lets END finish its cleanup where it used to cancel it.

Skip should drop the waiting lists too. A player pressing it wants to get back to the battle, and having another cut-in appear straight afterwards would be irritating. Clearing the queue beside SetVisible(false) also keeps the present timing, with END on the next Run call. A caller that really wants to replace what is playing can call Skip and then DrawCutin, which begins the new list immediately through START.

What callers notice is mostly IsDraw. The component is added by the battle UI manager and reached through BattleGlobalInterface.UICutin, so any battle code may be polling it. It stays true across all waiting lists, and it no longer turns false the instant an empty list is passed. Code that holds the battle until the cut-in is over will hold it a little longer, which is the purpose. I have to check that no caller passes an empty list as a way to cancel; Skip is the call for that.

Icon hiding now happens in three situations: before an entry is set up, on the way into NEXT, and in END. I move that loop into one small method so that the three stay alike. Setting the list and the index together likewise goes into one method, shared by DrawCutin and NEXT, so that neither can replace m_aList and forget m_iIndex. The queue itself is created with the field, so it is there before any call.

A test should pin down the order first: a three-entry list followed during index 1 by a one-entry list shows all four entries, reaches END once, and keeps IsDraw true throughout. Beyond that I would check an empty list during RUN_2 leaving state and index alone, Skip with two lists waiting returning to NONE after one Run call, DrawCutin straight after Skip starting from START, and a caller clearing its list after the call without affecting playback. A one-entry list followed by another should also pass through NEXT without waiting on the counter.

@@ -1,11 +1,13 @@
 /*
  * Plays a cut-in sequence for a list of combination skills during battle, showing one entry after
  * another. Setup builds two panels, fills five support-character icon slots with a portrait and
- * element-based backgrounds, and registers the skip button. DrawCutin stores the list and sets the
- * state to START. Each later Run call then moves one step through a small state machine kept in
- * m_eState: START fades in, RUN_1 sets up the current entry, RUN_2 waits for its motion to end and
- * then loops back or moves on, and END tears down and returns to NONE. Skip jumps straight to END,
- * and IsDraw reports whether the state is anything but NONE.
+ * element-based backgrounds, and registers the skip button. DrawCutin copies the list and sets the
+ * state to START, or puts the copy in a queue when another list is still playing. Each later Run
+ * call then moves through a small state machine kept in m_eState: START fades in, RUN_1 sets up the
+ * current entry, RUN_2 waits for its motion to end and then loops back or moves on, NEXT hands over
+ * to the next waiting list while the background stays dark, and END tears down and returns to NONE.
+ * Skip drops the waiting lists and jumps straight to END, and IsDraw reports whether the state is
+ * anything but NONE.
  */
 #region
 using System.Collections;
@@ -29,14 +31,19 @@
     protected enum eState
     {
         /// <summary>
-        /// Run steps through these states with ++ and --, so their order matters: RUN_2 steps back
-        /// to RUN_1 for the next entry and forward to END after the last. NONE has no case in Run,
-        /// so the cut-in stays idle there.
+        /// START and RUN_1 step forward with ++, so the order up to RUN_2 matters. RUN_2 names its
+        /// target: RUN_1 for the next entry, NEXT when another list is waiting, and END when
+        /// nothing is left. NONE has no case in Run, so the cut-in stays idle there.
         /// </summary>
         NONE	=  0,
         START	=  1,
         RUN_1,
         RUN_2,
+        /// <summary>
+        /// Sits between two lists. It lets the combo counter of the finished list fade out, then
+        /// goes to RUN_1 with the next list, without passing through END and START.
+        /// </summary>
+        NEXT,
         END,
     }
 
@@ -47,7 +54,12 @@
     private GameObject				m_skillCombo	= null;
     private List<BattleSkillManager.CombinationSkillInfo>	m_aList;
     /// <summary>
-    /// Position in m_aList of the entry being shown. It resets to 0 in DrawCutin and advances in
+    /// Lists requested while another one was playing, oldest first. NEXT takes them out one at a
+    /// time, and Skip throws them all away.
+    /// </summary>
+    private Queue<List<BattleSkillManager.CombinationSkillInfo>>	m_aWaitList = new Queue<List<BattleSkillManager.CombinationSkillInfo>>();
+    /// <summary>
+    /// Position in m_aList of the entry being shown. It resets to 0 in BeginList and advances in
     /// RUN_2.
     /// </summary>
     private int									m_iIndex;
@@ -138,10 +150,7 @@
                 
                 // All slots are hidden first, and only the characters taking part in this entry
                 // are shown again.
-                for (int i = 0; i < m_aIcon.Length; i++)
-                {
-                    NGUITools.SetActive(m_aIcon[i], false);
-                }
+                HideIcons();
                 for (int i = 0; i < pSupportCharacterList.Count; i++)
                 {
                     NGUITools.SetActive(m_aIcon[(int)pSupportCharacterList[i].GetButtonType()], true);
@@ -181,27 +190,47 @@
                 }
                 
                 // When motion_cutin ends, the next entry is picked. With three entries, indices 0
-                // and 1 step back to RUN_1, while after index 2 the index becomes 3, which equals
-                // Count, so the state moves to END.
+                // and 1 go back to RUN_1, while after index 2 the index becomes 3, which equals
+                // Count, so the list is finished and the state moves to NEXT or END.
                 if (m_Group.GetComponent<Animation>().IsPlaying("motion_cutin") == false)
                 {
                     m_iIndex++;
                     if (m_aList.Count > m_iIndex)
                     {
-                        m_eState--;
+                        m_eState = eState.RUN_1;
+                    }
+                    else if (m_aWaitList.Count > 0)
+                    {
+                        // The background stays dark here, only the finished list is cleared away.
+                        HideIcons();
+
+                        // The combo counter is on screen only if the list had a second entry.
+                        if (m_aList.Count > 1)
+                        {
+                            Utility.ReplayAnimation(m_skillCombo, "motion_skillcombo_fadeout");
+                        }
+                        m_eState = eState.NEXT;
                     }
                     else
                     {
-                        m_eState++;
+                        m_eState = eState.END;
                     }
                 }
                 break;
 
+            case eState.NEXT:
+                // m_aList is still the finished list, so a list without a counter does not wait.
+                if (m_aList.Count > 1 && m_skillCombo.GetComponent<Animation>().IsPlaying("motion_skillcombo_fadeout"))
+                {
+                    break;
+                }
+
+                BeginList(m_aWaitList.Dequeue());
+                m_eState = eState.RUN_1;
+                break;
+
             case eState.END:
-                for (int i = 0; i < m_aIcon.Length; i++)
-                {
-                    NGUITools.SetActive(m_aIcon[i], false);
-                }
+                HideIcons();
 
                 // Reverses the fade that START played forward.
                 m_BG_fade.GetComponent<TweenAlpha>().PlayReverse();
@@ -217,29 +246,55 @@
     }
 
     
-    /// <summary>
-    /// An empty list leaves the cut-in idle. Otherwise playback restarts from the first entry, even
-    /// if a sequence is already running.
+    //! アイコンを全て非表示
+    private void HideIcons()
+    {
+        for (int i = 0; i < m_aIcon.Length; i++)
+        {
+            NGUITools.SetActive(m_aIcon[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the list the current one, starting from its first entry. The caller sets the state.
+    /// </summary>
+    private void BeginList(List<BattleSkillManager.CombinationSkillInfo> list)
+    {
+        m_aList = list;
+        m_iIndex = 0;
+    }
+
+    /// <summary>
+    /// Plays the list from its first entry. If another list is still playing, this one waits and
+    /// follows after it and after any list requested earlier. An empty list changes nothing. To
+    /// replace what is playing, call Skip first.
     /// </summary>
     public void DrawCutin(List<BattleSkillManager.CombinationSkillInfo> infoList)
     {
-        if (infoList.Count <= 0)
+        if (infoList.Count <= 0) return;
+
+        // Copied, so the caller may reuse its list while this one plays or waits.
+        List<BattleSkillManager.CombinationSkillInfo> list = new List<BattleSkillManager.CombinationSkillInfo>(infoList);
+
+        // In END nothing is left to play, so a new list can start right away.
+        if (IsDraw() && m_eState != eState.END)
         {
-            m_eState = eState.NONE;
+            m_aWaitList.Enqueue(list);
             return;
         }
 
-        m_aList = infoList;
-        m_iIndex = 0;
+        BeginList(list);
         m_eState = eState.START;
     }
 
     //! スキップ
     public void Skip()
     {
-        // Does nothing while idle. Otherwise it hides the panel at once and lets the END step run
-        // its cleanup on the next Run call.
+        // Does nothing while idle. Otherwise it drops the waiting lists, hides the panel at once
+        // and lets the END step run its cleanup on the next Run call.
         if (IsDraw() == false) return;
+
+        m_aWaitList.Clear();
 
         SetVisible(false);
         m_eState = BattleUICutin.eState.END;
